Interwencje, InterwencjeRok, Zastepy and Strazacy are each broken down into Pozary, Mz and Af, yet each can read lower than its own breakdown. The printed daily report then contradicts itself: its headline number is followed by "w tym:" and parts that exceed it.

Reading any of these four totals should never give less than the sum of its three parts, in whatever order the values were assigned. A total that already covers its parts must read exactly as assigned. A negative total over an empty breakdown will therefore read 0. No other count should change.

Four properties here are totals over the same three kinds: Interwencje, InterwencjeRok, Zastepy and Strazacy. Each getter returns its own backing field and nothing else. The comment above Interwencje says outright that it can disagree with the sum of Pozary, Mz and Af, and the one above Zastepy says the splits are not tied to it. So a total that is too low, or never assigned at all, goes out to the reader as if it were right.

That matters because the totals and the parts are shown together. The daily report prints Interwencje in a sentence ending in "razy, w tym:" and then gives the Mz and Af counts beneath it, and it does the same for InterwencjeRok with the year's counts. A headline smaller than what it claims to include is a plain contradiction on paper, and whoever reads it has no way to tell which number is wrong.

Take Interwencje assigned 5, with Pozary 4, Mz 3 and Af 1. Under the present getter the property gives 5, although the three parts come to 8. With the new getter it gives 8. If Interwencje is assigned 10 over the same parts, it gives 10 both before and after, because 10 already covers 8.

The crew numbers behave alike. With Strazacy left at 0 and its splits set to 12, 18 and 6, the present getter gives 0, which reads as nobody having taken part. The new one gives 36. Zastepy follows the same rule with its own three splits, so I want one small helper that takes the assigned total and the three parts, not four copies of the comparison.

I only ever raise a total and never lower it. The sum of the parts is a floor: an event may well be counted in the total without having been given a kind, and then a total above the sum is legitimate information. Replacing the total with the plain sum would throw that away, turning the 10 in my example into 8, and it would change numbers that are fine today.

The correction belongs in the getter, not the setter. A setter on Interwencje sees only the parts assigned so far, so assigning the total first and Pozary afterwards would slip past it. Making the setters of the parts push the total up would cover that order, but then correcting a part from 6 down to 2 would leave the total stuck at the inflated value. Computing on read depends only on the current fields, so order and later corrections stop mattering.

Throwing an exception on a mismatch is the other obvious route. It would have the same ordering trouble, since a half-filled object is nearly always inconsistent, and it would replace a daily report with an error. The parts are the more detailed figures, so trusting them as a lower bound and still producing the report seems the better trade for a class whose job is to carry figures to print.

There is one consequence of correcting on read that I have to state in the code. A caller that builds a total by incrementing the property would read the corrected value and write it back. If Pozary goes from 0 to 1 first and Interwencje is then incremented, the getter already gives 1 and the setter stores 2. The totals are probably assigned once from finished counts, but how the object is filled still has to be checked, and the comment above the properties should warn against counting up this way.

Summing the splits assumes that nothing is counted under two kinds. For Interwencje that fits the way the report words it. For Zastepy and Strazacy it holds if they count participations per event, which is probably the case; if they were distinct crews or people over the whole period, someone present at two kinds of event would appear in two splits and the sum would be too high. That meaning is worth confirming with whoever defines the statistics.

Negative numbers are still stored as given. A negative part simply lowers the sum, so with a total of 5 and parts 3, -2 and 1 the sum is 2 and the property stays at 5. A negative total is different: -5 over three zero parts now reads 0, because the sum of an empty breakdown is 0. A negative count has no meaning here, so I accept that, but it is a visible change and the helper's comment should say so.

InterwencjeRok is measured only against PozaryRok, MzRok and AfRok. I deliberately do not compare it with Interwencje. The existing comment says that nothing stops the Rok value from being smaller than the period value, and that remains true: Rok parts of 1, 1 and 1 with InterwencjeRok at 3 read 3 even when Interwencje reads 8. A period can begin in one year and end in the next, so a smaller year figure is not necessarily wrong.

The backing fields keep their names, their type and the number that was assigned. Because the getters work from the fields, the correction applies equally whether a value arrives through a property or is written to the field directly. Code that reads the zastepy or strazacy field itself would still get the raw number, so the comment on that group of fields should make clear that only the properties correct it.

Several comments stop being true and have to move with the behaviour. The header says that nothing here computes or sums any count, the remark before the properties says every one passes its value straight through, and the notes on Interwencje and on the Zastepy splits deny any link to the parts. Each should name the four totals as the exception, so that nobody assumes the remaining counts are reconciled as well.

A test should pin down, for each of the four totals, a case below the sum, one equal to it and one above it, with only the first being raised. It should assign the total both before and after the parts and expect the same reading, then lower a part and expect the total to follow down to the assigned value or the new sum, whichever is greater. A fresh object should still read 0 everywhere, and InterwencjeRok should be shown not to react to the period's parts.

@@ -3,8 +3,10 @@
  * object. Unlike the persistent entities beside it, it has no base class, no table name, no clone
  * and no change tracking, so this class never saves or marks a value it is given. Each of the 66
  * int counters is a separate field with a pass-through property, and 29 of them have a
- * Rok-suffixed counterpart. Nothing here computes, sums or validates any count: every number is
- * whatever the caller assigned.
+ * Rok-suffixed counterpart. Every number is whatever the caller assigned, with one exception: the
+ * totals Interwencje, InterwencjeRok, Zastepy and Strazacy are split into Pozary, Mz and Af, and
+ * their properties never read lower than the sum of that split. No other count is computed,
+ * summed or validated here.
  */
 using System;
 
@@ -49,7 +51,9 @@
 	private int afInstalacja;
 	/// <summary>
 	/// Zastepy, Strazacy and their per-kind splits exist only for the period: none of these eight
-	/// fields has a Rok-suffixed version.
+	/// fields has a Rok-suffixed version. The fields zastepy and strazacy keep the totals exactly
+	/// as assigned, even when these are lower than the sum of the splits; only the properties
+	/// Zastepy and Strazacy correct that, each time they are read.
 	/// </summary>
 	private int zastepy;
 	private int strazacy;
@@ -112,8 +116,29 @@
 	private int ranniInniMzRok;
 
 	/// <summary>
-	/// Every property below passes the value straight through with no validation, so negative
-	/// counts and any date are stored as given.
+	/// Gives the value to show for a total that is split into Pozary, Mz and Af. The sum of the
+	/// split is a lower bound only: a higher assigned total is kept, because it may include events
+	/// that were not assigned to any of the three kinds. A negative total over an empty split
+	/// gives 0.
+	/// </summary>
+	private static int TotalCoveringSplit(int assignedTotal, int pozaryPart, int mzPart, int afPart)
+	{
+		int splitSum = pozaryPart + mzPart + afPart;
+		if (splitSum > assignedTotal)
+		{
+			return splitSum;
+		}
+		return assignedTotal;
+	}
+
+	/// <summary>
+	/// Every property below stores the value with no validation, so negative counts and any date
+	/// are stored as given. The getters return the stored value unchanged, except for the totals
+	/// Interwencje, InterwencjeRok, Zastepy and Strazacy, which are raised to the sum of their
+	/// split when they are lower. The correction is made on read, so the order in which a total
+	/// and its split are assigned does not matter. For the same reason these four should be
+	/// assigned a finished count and not incremented through the property: an increment would
+	/// start from the corrected value and store it.
 	/// </summary>
 	public DateTime DateFrom
 	{
@@ -128,12 +153,12 @@
 	}
 
 	/// <summary>
-	/// Interwencje is stored separately from Pozary, Mz and Af; this class never derives it from
-	/// them, so it can disagree with their sum.
+	/// Interwencje is stored separately from Pozary, Mz and Af, but it never reads lower than
+	/// their sum. It can still be higher than the sum, and is then returned as assigned.
 	/// </summary>
 	public int Interwencje
 	{
-		get { return interwencje; }
+		get { return TotalCoveringSplit(interwencje, pozary, mz, af); }
 		set { interwencje = value; }
 	}
 
@@ -228,18 +253,22 @@
 	}
 
 	/// <summary>
-	/// ZastepyPozary, ZastepyMz and ZastepyAf are not tied to Zastepy by any code here, and the
-	/// same holds for the Strazacy splits.
+	/// Zastepy never reads lower than the sum of ZastepyPozary, ZastepyMz and ZastepyAf. The
+	/// splits themselves are never adjusted to match the total.
 	/// </summary>
 	public int Zastepy
 	{
-		get { return zastepy; }
+		get { return TotalCoveringSplit(zastepy, zastepyPozary, zastepyMz, zastepyAf); }
 		set { zastepy = value; }
 	}
 
+	/// <summary>
+	/// Strazacy never reads lower than the sum of StrazacyPozary, StrazacyMz and StrazacyAf, by
+	/// the same rule as Zastepy.
+	/// </summary>
 	public int Strazacy
 	{
-		get { return strazacy; }
+		get { return TotalCoveringSplit(strazacy, strazacyPozary, strazacyMz, strazacyAf); }
 		set { strazacy = value; }
 	}
 
@@ -359,11 +388,13 @@
 
 	/// <summary>
 	/// Rok values are set independently of their period counterparts, so nothing stops
-	/// InterwencjeRok from being smaller than Interwencje.
+	/// InterwencjeRok from being smaller than Interwencje. It is held only against its own split:
+	/// it never reads lower than the sum of PozaryRok, MzRok and AfRok. The period counts are left
+	/// out on purpose, because a period may begin in the year before the one the Rok values cover.
 	/// </summary>
 	public int InterwencjeRok
 	{
-		get { return interwencjeRok; }
+		get { return TotalCoveringSplit(interwencjeRok, pozaryRok, mzRok, afRok); }
 		set { interwencjeRok = value; }
 	}
 
